Local XML files often lose their encoding and are read with the default instead. The declaration is only understood when `encoding=` is written without white space and the whole declaration ends within the first 100 bytes, and a UTF-16 or UTF-32 file without a BOM is not recognised at all. All of these are files that other XML tools accept, and here they turn into garbled text. Honour the declared encoding with white space around the equals sign and in longer declarations, and recognise BOM-less UTF-16 and UTF-32 documents that open with an XML declaration. Encodings recognised today must stay the same.

The job of `DetectEncoding` is to name the encoding of a local document from its bytes. Today it has two sources. If `StringHelper.DetectBom` reports a BOM, that answer is used. Otherwise `ReadDeclaredEncoding` looks in the XML declaration, and if it finds nothing, or throws a `ProviderException`, the caller's default is returned. In the branch of `FetchAndParse` that decodes a local file itself, that default is `"utf-8"`, so every miss quietly becomes a UTF-8 decode of something that may not be UTF-8.

The misses come from how narrowly the declaration is read. The code decodes at most 100 bytes, searches for the literal text `encoding=`, and expects the quote exactly nine characters after the start of that match. XML allows white space on both sides of the equals sign, and it sets no limit on the white space between the parts of the declaration. The present search accepts neither freedom.

Take `<?xml version="1.0" encoding = "iso-8859-1"?>`. The search for `encoding=` returns -1, while `?>` is found at index 43. Since -1 is less than 43, the code goes on and reads the character at index 8, which is the r of version. That is not a quote, so the default stays and the result is utf-8. Any accented letter stored as a single byte in that file is then decoded wrongly. The new reader finds `encoding` at 20, skips to the equals sign at 29, skips to the quote at 31, finds the closing quote at 42 and returns iso-8859-1.

The length limit fails differently. When a declaration is padded so that `?>` lies past byte 100, the search for it returns -1, and no attribute position is less than -1. The declared name is ignored even when it sits well inside the first 100 bytes. I want the end of the declaration to be found by looking for it, with a bound that a real declaration does not reach. I choose 1024 bytes: generous for a declaration, and still a cheap scan for a file that opens with `<?xml` and never closes it.

Simply raising 100 to 1024 in the existing call is tempting, but it has a cost. The current code decodes the whole window as UTF-8, so a larger window takes in more of the document body, and in a Latin-1 file that body can hold bytes that are not valid UTF-8. Whether `StringHelper.DecodeBytes` replaces or rejects such bytes still has to be checked; if it rejects them, a larger window would make more files fall back to the default. So I look for `?>` in the raw bytes first and decode only what comes before it. The body then plays no part.

The third gap is wide text without a BOM. A UTF-16 little-endian document opens with the bytes 3C 00 3F 00 78 00 6D 00 6C 00. Decoded as UTF-8 this is `<?xml` with a NUL after every character. Even if the culture-sensitive `StartsWith` and `IndexOf` calls skip those NULs on some platform, the character nine places after the match is a NUL and not a quote, so the answer is the default either way. The new code returns utf-16 for these bytes, and utf-16BE for the mirrored order.

For such files the declaration cannot settle the matter. It usually says just utf-16, which leaves the byte order open, and if it says something else it contradicts the bytes it is written in. The layout of the five opening characters settles both the width and the order. So the layout check runs after the BOM and before the declaration, and when it matches, the declaration is not read at all.

I compare all five characters of `<?xml` and not only the first one or two. That takes ten bytes for UTF-16 and twenty for UTF-32, and it leaves little room for a false match on some other file. The four layouts exclude each other: after 3C 00, little-endian UTF-16 has 3F where UTF-32 has 00. The order of the checks therefore does not matter. One method taking the width and the byte order covers all four, and with a width of one it also serves as the plain prefix test for the declaration reader.

A wide document that has neither a BOM nor a declaration still gets the default. Guessing from a lone angle bracket or from the share of zero bytes would be a heuristic, and I would rather not have the detector guess where the document gives no statement about itself.

For the attribute itself I considered a strict walk through name, equals sign and quoted value. It would stop at the first malformed part, so a sloppy `version=1.0` in front of a good encoding would lose a name that is read correctly today. I keep the searching approach: look for `encoding`, allow white space, require the equals sign and a quote, and move on to the next occurrence if that fails. A declaration recognised today in the tight form, with its quotes closed before `?>`, still gives the same name, exactly as written. That includes one in single-byte text that claims utf-16; I leave this contradiction as it is.

Both routes for local files benefit, because `ParseEncoding` calls the same `DetectEncoding` that the self-decoding branch uses. HTTP responses go through `HeaderCaptureFilter` and are not touched. `SchemaColumnsOperation` and `XmlGetOperation2` derive from the fetcher and call `FetchAndParse` with a context; neither needs to change, since no signature does.

The offset logic in `FetchAndParse` also holds as it stands. With no BOM, `bomLength[0]` is set to 0 and decoding starts at the first byte, which is right for wide text recognised by layout, because there is nothing to skip. I only say so in the comment there, so that nobody later reads the zero as applying to single-byte text alone. The names I return are the ones .NET uses. `StringHelper.DecodeBytes` probably hands its argument to the platform, but that it accepts utf-16BE, utf-32 and utf-32BE is worth confirming.

Short input needs care, since the present code can run off the end of a tiny header and relies on the exception being turned into the default. The new checks compare lengths before indexing, so an empty array, a bare `<?xml` or a declaration cut off after the equals sign all reach the default without throwing. I keep the wrapping into `ProviderException` for whatever the decode call itself may raise.

Tests should pin down the spaced form with both quote styles, with tabs or line breaks around the equals sign, and a declaration whose `?>` falls past byte 100 but inside 1024. They should cover all four wide layouts without a BOM, one of them declaring utf-8 to show that the bytes win, and a BOM still beating everything. The tight form and a declaration with no encoding belong there as well, to hold today's answers in place.

@@ -3,6 +3,8 @@
  * FetchAndParse picks the path by what the URI resolves to and builds a request carrying the
  * connection's settings and authentication. It then starts a relay whose filter depends on the
  * kind of URI: HeaderCaptureFilter for HTTP(S), EncodingDetector for local files.
+ * EncodingDetector goes by the BOM, then by the byte layout of the opening <?xml, then by the
+ * encoding named in the XML declaration.
  * ResponseLimitSink lets a probe stop after 4096 characters by calling Abort. Errors raised while
  * writing are parked in PendingError and rethrown only after the relay and writer are released.
  */
@@ -50,7 +52,8 @@
 							int[] bomLength = new int[1];
 							string encoding = EncodingDetector.DetectEncoding(data, "utf-8", hasBom, bomLength);
 							// Without a BOM, decoding starts at byte 0. With a three-byte UTF-8
-							// BOM in a 100-byte file, it decodes 97 bytes from offset 3.
+							// BOM in a 100-byte file, it decodes 97 bytes from offset 3. UTF-16 and
+							// UTF-32 recognised by byte layout alone have no BOM to skip either.
 							if (!hasBom[0]) {
 								bomLength[0] = 0;
 							}
@@ -182,13 +185,22 @@
 		public static string ProviderPrefix = "pxml";
 		public static string PathDelimiter = "/";
 	}
+	/// <summary>
+	/// Works out the encoding of a local XML document from its first bytes.
+	/// </summary>
 	internal sealed class EncodingDetector : ResponseFilterBase {
+		private const string DeclarationStart = "<?xml";
+		// XML puts no limit on the white space inside a declaration, so this only keeps a document
+		// that never closes its declaration from being scanned to the end.
+		private const int DeclarationLimit = 1024;
 		public EncodingDetector(ProviderRequest request) : base(request) {
 		}
 		/// <summary>
-		/// A BOM wins. Otherwise the encoding declared in the XML header is used, and a
-		/// ProviderException from reading it falls back to defaultEncoding. hasBom and bomLength
-		/// are one-element arrays filled in as extra results.
+		/// A BOM wins. Without one, a document whose opening &lt;?xml is laid out as UTF-16 or
+		/// UTF-32 gets that encoding, whatever its declaration says. Otherwise the encoding
+		/// declared in the XML header is used, and a ProviderException from reading it falls back
+		/// to defaultEncoding. hasBom and bomLength are one-element arrays filled in as extra
+		/// results.
 		/// </summary>
 		public static string DetectEncoding(byte[] data, string defaultEncoding, bool[] hasBom, int[] bomLength) {
 			string bomEncoding = StringHelper.DetectBom(data, hasBom, bomLength);
@@ -196,39 +208,36 @@
 			if (hasBom[0]) {
 				encoding = bomEncoding;
 			} else {
-				try {
-					encoding = ReadDeclaredEncoding(data, defaultEncoding);
-				} catch (ProviderException) {
-					encoding = defaultEncoding;
+				// The declaration is readable as single bytes only if the layout is not a wide one.
+				encoding = DetectByteLayout(data);
+				if (encoding == null) {
+					try {
+						encoding = ReadDeclaredEncoding(data, defaultEncoding);
+					} catch (ProviderException) {
+						encoding = defaultEncoding;
+					}
 				}
 			}
 			return encoding;
 		}
 		/// <summary>
-		/// Decodes at most the first 100 bytes as UTF-8 and reads the quoted value after encoding=
-		/// when it lies before ?&gt;. For &lt;?xml version="1.0" encoding="utf-16"?&gt;, encoding=
-		/// is at 20 and the quote at 29; the value starts at 30 and the closing quote is at 36,
-		/// giving utf-16.
+		/// Decodes the XML declaration as UTF-8 and reads the encoding named in it. Without a
+		/// complete declaration, or without an encoding in it, the result is defaultEncoding. The
+		/// name is returned as written, so &lt;?xml version="1.0" encoding = "iso-8859-1"?&gt;
+		/// gives iso-8859-1.
 		/// </summary>
 		private static string ReadDeclaredEncoding(byte[] data, string defaultEncoding) {
 			string result;
 			try {
 				string encoding = defaultEncoding;
-				int length = Math.Min(data.Length, 100);
-				string header = StringHelper.DecodeBytes(data, 0, length, "utf-8");
-				if (header.StartsWith("<?xml")) {
-					int attribute = header.IndexOf("encoding=");
-					int end = header.IndexOf("?>");
-					// If encoding= is missing, attribute is -1 and still passes this test. The
-					// character then read at index 8 is r in <?xml version=, so the quote check
-					// keeps the default.
-					if (attribute < end) {
-						int start = attribute + 10;
-						char quote = header[attribute + 9];
-						int close = header.IndexOf(quote, start);
-						if ((quote == '\'' || quote == '"') && close != -1 && close < end) {
-							encoding = PathComparer.Slice(header, start, close);
-						}
+				int end = FindDeclarationEnd(data);
+				if (end != -1) {
+					// Only the declaration is decoded. The document body may hold bytes that are
+					// not valid UTF-8.
+					string declaration = StringHelper.DecodeBytes(data, 0, end, "utf-8");
+					string declared = ReadPseudoAttribute(declaration, "encoding");
+					if (declared != null) {
+						encoding = declared;
 					}
 				}
 				result = encoding;
@@ -238,11 +247,100 @@
 			return result;
 		}
 		/// <summary>
-		/// Gives the base filter the same BOM and declaration logic for local-file responses.
+		/// Returns the offset of the ?&gt; that closes the XML declaration, or -1 if the data does
+		/// not open with &lt;?xml or the declaration does not end within DeclarationLimit bytes.
+		/// </summary>
+		private static int FindDeclarationEnd(byte[] data) {
+			if (!HasDeclarationStart(data, 1, false)) {
+				return -1;
+			}
+			int last = Math.Min(data.Length, DeclarationLimit) - 1;
+			for (int i = DeclarationStart.Length; i < last; i++) {
+				if (data[i] == '?' && data[i + 1] == '>') {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the quoted value that follows name and an equals sign, with white space allowed
+		/// on both sides of the sign, or null if there is none. An occurrence of name that is not
+		/// followed by a complete value is passed over, and malformed neighbours are ignored.
+		/// </summary>
+		private static string ReadPseudoAttribute(string declaration, string name) {
+			int found = declaration.IndexOf(name, StringComparison.Ordinal);
+			while (found != -1) {
+				int position = SkipWhiteSpace(declaration, found + name.Length);
+				if (position < declaration.Length && declaration[position] == '=') {
+					position = SkipWhiteSpace(declaration, position + 1);
+					if (position < declaration.Length && (declaration[position] == '\'' || declaration[position] == '"')) {
+						int close = declaration.IndexOf(declaration[position], position + 1);
+						if (close != -1) {
+							return PathComparer.Slice(declaration, position + 1, close);
+						}
+					}
+				}
+				found = declaration.IndexOf(name, found + name.Length, StringComparison.Ordinal);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Skips the four characters that XML counts as white space. The result is the length of
+		/// the text if nothing else follows.
+		/// </summary>
+		private static int SkipWhiteSpace(string text, int position) {
+			while (position < text.Length) {
+				char c = text[position];
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+					break;
+				}
+				position++;
+			}
+			return position;
+		}
+		/// <summary>
+		/// Gives the base filter the same BOM, byte layout and declaration logic for local-file
+		/// responses.
 		/// </summary>
 		protected internal override string ParseEncoding(byte[] data, string defaultEncoding, bool[] hasBom, int[] bomLength) {
 			string encoding = DetectEncoding(data, defaultEncoding, hasBom, bomLength);
 			return encoding;
+		}
+		/// <summary>
+		/// Names the UTF-16 or UTF-32 variant in which the data opens with &lt;?xml, or returns
+		/// null if it opens in none of them. The plain names stand for little-endian order.
+		/// </summary>
+		private static string DetectByteLayout(byte[] data) {
+			string encoding = null;
+			if (HasDeclarationStart(data, 2, false)) {
+				encoding = "utf-16";
+			} else if (HasDeclarationStart(data, 2, true)) {
+				encoding = "utf-16BE";
+			} else if (HasDeclarationStart(data, 4, false)) {
+				encoding = "utf-32";
+			} else if (HasDeclarationStart(data, 4, true)) {
+				encoding = "utf-32BE";
+			}
+			return encoding;
+		}
+		/// <summary>
+		/// Tells whether the data opens with &lt;?xml stored in width bytes per character. Each
+		/// character is ASCII, so one byte of the group holds it and the others must be zero. In
+		/// UTF-16, 3C 00 3F 00 is the little-endian start and 00 3C 00 3F the big-endian one.
+		/// </summary>
+		private static bool HasDeclarationStart(byte[] data, int width, bool bigEndian) {
+			int length = DeclarationStart.Length * width;
+			if (data.Length < length) {
+				return false;
+			}
+			int significant = bigEndian ? width - 1 : 0;
+			for (int i = 0; i < length; i++) {
+				int expected = i % width == significant ? DeclarationStart[i / width] : 0;
+				if (data[i] != expected) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 	internal sealed class HeaderCaptureFilter : ResponseFilterBase {
